When a player signs in again with the same account, the server they had selected is thrown away and the last used or first one is put in its place. Someone who picked another server and then has to renew the sign-in can end up on the wrong server unnoticed. A repeated sign-in by the same account should keep the selected server while it is still listed. A different account should still get today's selection.

Every onLoginSuccess starts chooseServer, and that coroutine has no notion of a sign-in being a repeat. Once ServerData.sInitFlag is set, it looks up the group saved under "lastServerGroup" and assigns the result to ServerData.sCurServerData, whatever was there before. If nothing matches, it takes the first entry. That is right for the first sign-in, but LoginMange also calls loginSDK, and RoleItemUI and LoginUI open the user centre, so a second success message in one run is probably quite ordinary. A server picked in between survives only if it happens to be the one the saved preference points to or, when that matches nothing, the first entry.

Take a list with groups 1, 3 and 5 and a saved group of 3. The message "sid-1|player1" selects 3. The player then picks 5, and "sid-2|player1" arrives. Under the present lines the current server goes back to 3; under the new ones it stays 5. If the second message is "sid-2|player2" instead, both give 3, because the pick belonged to somebody else.

The message already carries what I need to tell the two cases apart: I compare values[1] with userName before overwriting it and hand the answer to chooseServer. Simply keeping any non-null sCurServerData would be shorter, but it would carry one account's pick over to the next. Writing the pick to "lastServerGroup" as soon as it is made is another route, but it would change what that saved setting means, and whichever code writes it probably does so on entering a server. I prefer to leave the stored value alone and only read it, as now.

I look the pick up again by its group instead of keeping the object, since the list may have been reloaded and the old entry may be stale or gone. If 5 is no longer listed, the choice falls through to 3 and then to the first entry, the same order as today. The lookup now happens for two groups, so it goes into a small helper, selectServer, which assigns the match and says whether there was one. It must refuse a null group, because that is what it receives when there is no pick to keep, and an entry without a group would otherwise match. With an empty list the current server still ends up null, and mUpdateLogin is still set to true at the end. Should two sign-ins of one account both wait for the list, the later one just keeps what the earlier one chose.

Tests should pin down four cases: the same account with a listed pick keeps it, the same account with a delisted pick gets the last used server, another account ignores the pick, and a first sign-in without a matching saved group gets the first entry. The same-account case should also check that sId takes the new value, since only the server choice is meant to persist. The summary above chooseServer describes the selection order, so it has to mention the kept pick too.

@@ -92,24 +92,42 @@
     {
         string[] values = msg.Split(new char[] { '|' }, 2);
         sId = values[0];
+        bool sameAccount = values[1] == userName;
         userName = values[1];
-        StartCoroutine(chooseServer());
+        StartCoroutine(chooseServer(sameAccount));
     }
 
     /// <summary>
-    /// Once the server list is in, the current server is the last one used, else the first; then
-    /// the launcher enables the login button.
+    /// Makes the listed server of the given group the current one; without a match there is no
+    /// current server and the answer is false.
     /// </summary>
-    IEnumerator chooseServer()
+    bool selectServer(string wantedGroup)
+    {
+        ServerData.sCurServerData = ServerData.sServerList.Find(s => wantedGroup != null && s.group == wantedGroup);
+        return ServerData.sCurServerData != null;
+    }
+
+    /// <summary>
+    /// Once the server list is in, the current server stays if the same account signs in again and
+    /// the server is still listed; otherwise it is the last one used, else the first. Then the
+    /// launcher enables the login button.
+    /// </summary>
+    IEnumerator chooseServer(bool keepCurrent)
     {
         while (!ServerData.sInitFlag)
         {
             yield return null;
         }
 
+        // Looked up again by group, as the list may have been reloaded since the pick.
+        string currentGroup = null;
+        if (keepCurrent && ServerData.sCurServerData != null)
+        {
+            currentGroup = ServerData.sCurServerData.group;
+        }
+
         string lastGroup = PlayerPrefs.GetInt("lastServerGroup", -1).ToString();
-        ServerData.sCurServerData = ServerData.sServerList.Find(s => s.group == lastGroup);
-        if (ServerData.sCurServerData == null && ServerData.sServerList.Count > 0)
+        if (!selectServer(currentGroup) && !selectServer(lastGroup) && ServerData.sServerList.Count > 0)
         {
             ServerData.sCurServerData = ServerData.sServerList[0];
         }
